The saved simulations view refilters its list every time the selected treatment unit changes, even when the view is hidden and nobody can see the list. Stepping through treatment units elsewhere in the program therefore probably pays for a list refresh on every step. While the view is hidden, selection changes should not touch the list. When it is shown again, the list must match the treatment unit selected at that moment, refiltered at most once. A visible view must keep following each change immediately, the list must still be filled at construction, and the apply button must stay current throughout.

Today updateSelectedTreatmentUnit does two things for every change of the manager's treatment unit: it assigns resultListControl1.TreatmentUnitGuid and then calls updateApplyProgramButton. Nothing in it asks whether the control can be seen. The assignment is the part that matters for cost. The list shows stored simulations filtered by that guid, so the setter probably reads from the result store and rebuilds the rows. I have to confirm that in ResultListControl, but a filter property that does not refresh its list would make little sense here.

Selecting treatment units is the frequent action in this program, and looking at saved simulations is the occasional one. MainForm creates this control with its own _treatmentManager, so the control hears about every selection made anywhere in the main window. If it sits on a page that is not in front, each of those refreshes produces a list that the next selection throws away. Only the last one before the user returns has any value.

So I want the filter to follow the manager immediately while Visible is true, and otherwise just to note that it is behind. A flag, _filterUpdatePending, is enough. I do not need to store the guid, because updateListFilter reads the manager's state when it runs and so picks up whatever unit is current then. OnVisibleChanged is the natural place to catch up: Windows Forms calls it for a child when a parent's visibility changes as well, so it covers a page coming to the front. I catch up before calling the base method, so that VisibleChanged subscribers already find the list in step.

Comparing the new guid with the one already in the list is the other obvious idea, but it does little here. Stepping through different units gives a different guid each time, so the hidden refreshes would all still happen. It would also drop the assignment when the same unit is announced again while the control is visible, and I cannot rule out that someone relies on that to refresh the list. Unsubscribing from the manager while hidden would save the same work, but it would leave the button stale and complicate the lifetime of the subscription.

Take a hidden control and three selections whose original guids are A, B and C. Under the present lines TreatmentUnitGuid is assigned three times, A, then B, then C, with nobody looking. Under the new lines those three changes only set the flag, and showing the control assigns C once. If the unit is cleared after C while the control is still hidden, the single assignment on showing is null, just as the conditional expression gives now. With the control visible, the same three selections still produce three assignments in the same order, each followed by the button update.

Construction needs care. The constructor currently syncs both the list and the button, and I want that to hold regardless of visibility, so it calls updateListFilter and updateApplyProgramButton directly instead of going through the visibility check. The button update also stays unconditional on every change; it is probably only a cheap check of state, and it should not lag behind the manager.

Two smaller traps remain. Disposing a hidden control can detach it from its parent, and a control without a parent may count as visible, so OnVisibleChanged also checks Disposing and does not refresh a list that is going away. And updateListFilter clears the flag before the assignment rather than after it, so if a further change arrives during the refresh and finds the control hidden, its mark is not wiped out.

A test should host the control on a page that is not selected, change the treatment unit several times and check that the list's TreatmentUnitGuid has not moved, then select the page and expect the last unit's original guid. It should also cover clearing the unit while hidden, and an immediate update while visible. JobTests looks the control up in the form; if it inspects the list with the page in the background, it would now see the older filter, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists saved simulations for the treatment unit that the TreatmentManager currently has selected,
  * and shows the selected simulation in an alternative viewer. Selection changes in the manager
- * reset the list's filter guid. Choosing a row loads the first selected Simulation into the
+ * reset the list's filter guid: at once while this control is visible, otherwise a single time
+ * when it is next shown. Choosing a row loads the first selected Simulation into the
  * viewer. A toolbar button, enabled only while both a treatment unit and a simulation are present,
  * reads that simulation's treatment rows from its result store. It hands them to
  * ApplyTreatmentProgram subscribers as TreatmentData actions.
@@ -25,6 +26,11 @@
         private ToolStripButton _applyTreatmentProgramButton;
         private Simulation _currentSim;
         /// <summary>
+        /// True when the manager's treatment unit has changed while this control was hidden and the
+        /// list's filter has not caught up yet.
+        /// </summary>
+        private bool _filterUpdatePending;
+        /// <summary>
         /// {0} is replaced with the simulation guid. The query joins each result's period with its
         /// treatment data rows, one row per TreatmentData.
         /// </summary>
@@ -51,8 +57,9 @@
             this.alternativeViewerControl1.Toolstrip.Items.Add(_applyTreatmentProgramButton);
             _applyTreatmentProgramButton.Click += applyTreatmentProgram_Click;
             // This syncs the list and the button with the manager's state at construction, before
-            // any change event arrives.
-            updateSelectedTreatmentUnit();
+            // any change event arrives. It does not depend on the control being visible.
+            updateListFilter();
+            updateApplyProgramButton();
         }
 
         private void TreatmentManagerOnTreatmentUnitChanged(object sender, TreatmentManager.TreatmentUnitEventArgs treatmentUnitEventArgs) {
@@ -60,10 +67,35 @@
         }
 
         private void updateSelectedTreatmentUnit() {
+            // Refiltering a list that nobody sees is wasted work, so a hidden control only notes
+            // that its filter is out of date. OnVisibleChanged catches up.
+            if (Visible) {
+                updateListFilter();
+            }
+            else {
+                _filterUpdatePending = true;
+            }
+            updateApplyProgramButton();
+        }
+
+        private void updateListFilter() {
+            // The flag is cleared first, so a change that arrives during the refresh can set it again.
+            _filterUpdatePending = false;
             // When no treatment unit is selected, the filter is set to null. Otherwise the unit's
             // original guid is used, not its current one.
             resultListControl1.TreatmentUnitGuid = _treatmentManager.TreatmentUnit != null ? _treatmentManager.TreatmentUnit.OriginalTreatmentUnitGuid : (Guid?)null;
-            updateApplyProgramButton();
+        }
+
+        /// <summary>
+        /// Brings the list up to date if the treatment unit changed while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Disposing a hidden control can detach it from its parent, after which it may count as
+            // visible. The list is not refreshed in that case.
+            if (_filterUpdatePending && Visible && !Disposing) {
+                updateListFilter();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
